A music list item has no way to follow a change of mode or difficulty except a full second call to SetInfo. That call also requests the cover again, clears the lock object and needs the unlock argument once more, although only the star level and max score depend on the selection. Please give UIMusicItem a public RefreshDifficulty(), without arguments, that brings just those two up to date for the song already set and leaves everything else on the item alone. It should do nothing on an item with no song yet. SetInfo must behave as it does now.

SetInfo is where an item picks up the current selection. It asks m_MusicData for a star level using SelectMuscMgr's MusicMode and MusicDifficulty, and it asks the extra data for the max score of that same MusicDifficulty. Both values are read once, at the moment of the call. When the player switches difficulty afterwards, the bar and the score on the item still describe the old one until somebody calls SetInfo again, which is what its own summary recommends.

Calling it again does more than the situation needs. The same method hands M_szCover to MusicCoverLoader, sets the new mark, and ends with SetLock(false). So a refresh for difficulty issues another cover request, and if a caller has turned the lock object on through SetLock(true), the refresh quietly turns it off. The caller also has to supply bNeedunlock a second time, which means remembering a value that has nothing to do with difficulty.

Take a song with level 4 on the easier difficulty and 9 on the harder one, with max scores of 1200 and 800, and suppose its lock object has been switched on. After SetInfo on the easier setting, SetMusicStar has received 4 and the label reads 1200. The selection moves to the harder setting. Today a second SetInfo gives 9 and 800, but it also calls LoadCover and clears the lock object. With RefreshDifficulty the item gets the same 9 and 800, no cover call is made, and the lock object stays on.

I want one definition of how each of these two widgets is filled, so I move the level lookup into ShowStarLev and the score lookup into ShowMaxScore, and let both SetInfo and RefreshDifficulty use them. Copying the lines into the new method would work at first, but the two versions could drift apart. In SetInfo the order stays as it is: level first, then the two names, then the score, then the cover. The signature does not move either, which matters because UIRankingMusicItem derives from this class and calls SetInfo(MusicData, bNeedunlock).

The other shape I consider is an extra flag on SetInfo that skips the cover and the lock. I reject it because the caller would still have to pass the song and the unlock value, and the method would then have two meanings depending on a bool. The item already holds its song in m_MusicData, so a method without arguments is enough. I also don't have the item watch the manager by itself; whoever changes the selection probably knows which items are on screen, and an explicit call fits the way SetInfo and SetLock are already used.

Two edge cases need a decision. An item may exist before any song is set, and a loop over all items after a difficulty change could easily reach one, so RefreshDifficulty returns at once when m_MusicData is null. SetInfo keeps its rule that the data must not be null. The second case is a song without extra data: the score label keeps its previous text today, and I keep that in the shared helper. Blanking it might be nicer, but it would alter what SetInfo shows, and that is a separate question.

Some comments have to follow. The SetInfo summary currently points readers to a repeated call after a difficulty change; it should point to RefreshDifficulty instead. The overview at the top of the file should mention the new entry point too, since it describes how the widgets get their values.

A test should set a song, change MusicDifficulty, call RefreshDifficulty, and check that the level and the score text match the new setting. It should switch the lock object on beforehand and check that it is still on, and check that the cover loader has been asked only once. A second case calls it on a fresh item and expects no exception. A third uses a song with no extra data and expects the score text to stay put while the level still changes.

@@ -4,7 +4,8 @@
  * SetInfo fills the widgets from a MusicListTabLine using the current mode and difficulty from
  * SelectMuscMgr. Two flags track state: m_bShow for the whole item and m_bGroupShow for its Group
  * child. Both show paths return early when the requested state already matches the flag, so the
- * flags must agree with the objects.
+ * flags must agree with the objects. RefreshDifficulty updates only the widgets that depend on the
+ * mode and difficulty, for the song that SetInfo stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,8 +149,8 @@
 
     /// <summary>
     /// MusicData must not be null, since it is read straight away. The star level follows the
-    /// manager's current mode and difficulty, so calling again after a difficulty change refreshes
-    /// it. The max score label keeps its old text when no extra data exists for the id, and the
+    /// manager's mode and difficulty at the time of the call; use RefreshDifficulty when they change
+    /// later. The max score label keeps its old text when no extra data exists for the id, and the
     /// lock object is always cleared at the end.
     /// </summary>
     public void SetInfo(MusicListTabLine MusicData, bool bNeedunlock)
@@ -157,17 +158,10 @@
         m_MusicData = MusicData;
         EventData = m_MusicData;
 
-        int nLev = m_MusicData.GetStarLev(SelectMuscMgr.Instance.MusicMode, SelectMuscMgr.Instance.MusicDifficulty);
-        SetMusicStar(nLev);
+        ShowStarLev();
         MusicName = m_MusicData.M_szName;
         SingerName = m_MusicData.M_szSinger;
-
-        MusicExtraData pMusicExtraData = SelectMuscMgr.Instance.GetMusicExtraData(m_MusicData.M_wId);
-        if (pMusicExtraData != null && null != m_MaxScoreLabel)
-        {
-            m_MaxScoreLabel.text = pMusicExtraData.GetMaxScore(SelectMuscMgr.Instance.MusicDifficulty).ToString();
-
-        }
+        ShowMaxScore();
         MusicCoverLoader.Instance.LoadCover(MusicData.M_szCover, m_CoverSprite, null, null);
 
         ShowNew(m_MusicData.M_bNewFlag);
@@ -177,6 +171,36 @@
         SetLock(false);
     }
 
+    /// <summary>
+    /// Updates the star level and max score of the stored song after the manager's mode or
+    /// difficulty changes. Everything else on the item, the cover and the lock object included, is
+    /// left alone. Does nothing when no data has been set.
+    /// </summary>
+    public void RefreshDifficulty()
+    {
+        if (m_MusicData == null)
+            return;
+
+        ShowStarLev();
+        ShowMaxScore();
+    }
+
+    void ShowStarLev()
+    {
+        int nLev = m_MusicData.GetStarLev(SelectMuscMgr.Instance.MusicMode, SelectMuscMgr.Instance.MusicDifficulty);
+        SetMusicStar(nLev);
+    }
+
+    /// <summary>
+    /// Keeps the label's old text when no extra data exists for the id.
+    /// </summary>
+    void ShowMaxScore()
+    {
+        MusicExtraData pMusicExtraData = SelectMuscMgr.Instance.GetMusicExtraData(m_MusicData.M_wId);
+        if (pMusicExtraData != null && null != m_MaxScoreLabel)
+            m_MaxScoreLabel.text = pMusicExtraData.GetMaxScore(SelectMuscMgr.Instance.MusicDifficulty).ToString();
+    }
+
     public void SetLock(bool bLock)
     {
         if (null == m_LockObj)
